The automation-facing members for reading Name, assigning Name and calling Remove on a formula parameter each carry their own copy of the same validity check, with the same "Object is invalid." exception written out three times. The one statement that matters in each member sits inside an if/else that is longer than the work itself, and the three copies can drift apart. State the rule for an invalid object once and let all three members rely on it. Automation clients must notice nothing: same exception type, same message, same results for valid objects.

Three members forward a COM call to IXaFormulaParameterInternal: one returns Name, one assigns Name and one calls Remove. Inside a using block for AutomationFlag, each tests this.IsValid, forwards in the if branch and throws a COMException with the text "Object is invalid." in the else branch. The only thing that differs between the three blocks is the single forwarding statement.

The cause of the awkwardness is that IsValid only answers a question, while the reaction to a negative answer is written out wherever the question is asked. The message literal therefore exists three times, and nothing ties the copies together. If a maintainer rewords the message or picks another exception in one member, a client would get different failures from the same dead object depending on which member it calls. The reader also has to scan an if/else to find one line of work.

I want a small private method, EnsureValid, that throws the existing COMException when IsValid is false and otherwise simply returns. Each member then calls it first and forwards afterwards, without a branch of its own. It belongs directly below IsValid, because it is the throwing counterpart of that property, and the condition and its consequence can then be read together. IsValid itself stays a plain bool property; making a property with that name throw would be surprising.

The other obvious route is a helper that takes a delegate and also owns the AutomationFlag block. That would remove a few more lines, but the member that returns Name needs a result while the other two do not, so I would need either two overloads or an artificial return value. It would also hide the forwarding statement in a lambda. A guard call keeps each member readable from top to bottom, and it is enough to get rid of the repeated condition and message.

The position of the guard matters. Today IsValid is evaluated after the AutomationFlag has been created, and the model lookups behind IsValid probably run under the influence of that flag. So EnsureValid has to be called inside the using block and not before it. When it throws, the exception leaves through the using block and the flag is disposed, exactly as it is when the else branch throws. IsValid is still evaluated once per forwarded call, so no additional lookups arise.

Take an object whose parameter is "x". While the formula is valid and "x" is still in FormulaParameters, reading Name today enters the if branch and returns the internal Name; with the guard, EnsureValid returns and the same statement runs. If "x" has since disappeared from FormulaParameters, the last condition of IsValid is false. Today the else branch throws a COMException with "Object is invalid.", and with the guard EnsureValid throws that same exception. Assigning "y" in that state also fails before the internal setter is reached, both now and afterwards.

The exception keeps its type, its message and the constructor it is created with, so the HRESULT that a COM client receives does not change either. The one observable difference is an additional EnsureValid frame in the managed stack trace, which no client should depend on. The facade factory constructs this class through its constructor, which is not involved. I also keep the Generated Code region markers around the forwarding statements: they do no harm, and whether any tool still relies on them would have to be checked before dropping them.

A test should pin the behaviour for all three members rather than the helper. With a valid parameter, reading, assigning and removing through IXaFormulaParameter should reach the internal member. With a parameter name that is missing from FormulaParameters, each of the three should throw a COMException whose message is "Object is invalid.", and the assignment and the removal should leave the formula untouched. Such a test holds for the present code as well, which makes it a fair check that the restructuring is neutral.

@@ -55,19 +55,13 @@
 
             using (new AutomationFlag(true))
             {
-                if (this.IsValid)
-                {
-
-                    #region Generated Code
-
-                    return ((IXaFormulaParameterInternal)this).Name;
-
-                    #endregion
-                }
-                else
-                {
-                    throw new COMException("Object is invalid.");
-                }
+                this.EnsureValid();
+
+                #region Generated Code
+
+                return ((IXaFormulaParameterInternal)this).Name;
+
+                #endregion
             }
         }
         set
@@ -81,19 +75,13 @@
 
             using (new AutomationFlag(true))
             {
-                if (this.IsValid)
-                {
-
-                    #region Generated Code
-
-                    ((IXaFormulaParameterInternal)this).Name = value;
-
-                    #endregion
-                }
-                else
-                {
-                    throw new COMException("Object is invalid.");
-                }
+                this.EnsureValid();
+
+                #region Generated Code
+
+                ((IXaFormulaParameterInternal)this).Name = value;
+
+                #endregion
             }
         }
     }
@@ -108,19 +96,13 @@
 
         using (new AutomationFlag(true))
         {
-            if (this.IsValid)
-            {
-
-                #region Generated Code
-
-                ((IXaFormulaParameterInternal)this).Remove();
-
-                #endregion
-            }
-            else
-            {
-                throw new COMException("Object is invalid.");
-            }
+            this.EnsureValid();
+
+            #region Generated Code
+
+            ((IXaFormulaParameterInternal)this).Remove();
+
+            #endregion
         }
     }
 
@@ -228,4 +210,15 @@
            && this.ContainerPart.CalculatedVariableFormulas.Contains(this.formulaName)
            && this.validator.IsFormulaValid(this.calculatedVariablesModel.GetTarget()!, this.formulaName, this.VdmFormula.Formula)
            && this.VdmFormula.FormulaParameters.Contains(this.parameter);
+
+    /// <summary>
+    /// Throws the COMException that automation clients get from every member once IsValid is false.
+    /// </summary>
+    private void EnsureValid()
+    {
+        if (!this.IsValid)
+        {
+            throw new COMException("Object is invalid.");
+        }
+    }
 }
